The calendar list answers two separate questions, whether a date is a working day and whether it is a vacation or holiday. Whoever wants to know if business is open must combine both, and whoever needs the nearest open date must write the loop as well. A date carrying a time of day also slips past the holiday check. Please let callers ask directly whether a date is open, and get the closest open date on or after, or on or before, a given date. Time of day should not matter, and a search that finds nothing must end with a clear error. Existing answers must stay as they are.

The class offers IsWorkingDay and IsVacationOrHoliday, and neither one alone says whether a date is open. A working day can still be a holiday, and a day that is no holiday can still be a Sunday. The useful answer is the combination, and today that combination exists only in the callers. ScheduleDayBO negates one and ors in the other, and the two user-manager classes put the same pair into a while condition on FirstOpenDate. The rule is small, but it is a rule about the calendar, so it belongs next to the data it depends on.

The second gap is the time of day. IsVacationOrHoliday ends in a Contains(pDate) on an array of DateTime values, and DateTime equality includes the time. The holiday entries are probably stored at midnight, which still has to be checked against ScheduleDayBO. If so, a caller who passes a value with a clock time gets false on a real holiday. Somebody combining the two checks by hand has to know this and strip the time first, and nothing in the signature warns them.

Take 25 December 2024, a Wednesday, with the 25th and 26th in the holiday list at midnight and Monday to Friday as working weekdays. For 25 December at 14:30, IsWorkingDay gives true and IsVacationOrHoliday gives false, so the hand-made combination calls the day open. The new IsOpenDay reduces the value to 25 December at 00:00 first, finds it in the list and returns false. Searching forward from the same input skips the 25th and 26th and returns Friday 27 December at 00:00. Searching backward returns Tuesday 24 December at 00:00.

I could instead strip the time inside IsVacationOrHoliday, which would help existing callers too. That changes a result they get today, though, and with static lists disabled it also changes the arguments handed to ScheduleDayBO. The request is for new answers while the old ones stay put, so I normalise only in the new members. For the same reason IsWorkingDay keeps its body and gains just a summary saying that it does not consult the holiday dates held here and pointing to the combined check.

Both searches include the starting date. The callers' while loops have that meaning: if FirstOpenDate is already open, the condition is false at once and the date stands. A name such as "next open date" would leave that ambiguous, so I prefer GetOpenDateOnOrAfter and GetOpenDateOnOrBefore, which state it outright. The two differ only in direction, so they share one private search that takes a step of 1 or -1. I see no need for a public step parameter, since a caller could then pass 0 or 7 and get something nobody intended.

The search must be bounded. The flags are one per weekday, and if the calendar service reports all seven as non-working, no date is ever open and a plain while loop would run until DateTime overflows. A limit of 366 days from the start spans a full year including a leap day, far more than any sensible closure. The start itself is offset 0, so at most 367 dates are tried. After that I throw an InvalidOperationException naming the limit and the start date. Returning the start date instead would pass a closed day off as open, and a null would push the same check onto every caller.

With DisableStaticLists set, the new members need no branch of their own, because they go through the two existing checks, which already choose between the cached data and the live sources. The cost is that a search may query once or twice per day examined. Normally that is a handful of days, so I accept it rather than add a separate range lookup. The remark in the file header that every query goes straight to the sources stays true, and I extend it with what an open day means here.

Existing callers keep compiling, since nothing is renamed and no signature changes. The loops in the user-manager classes could move to the new search later, but they ask CalendarBO for the working day rather than this class, so whether the answers agree has to be checked first. I leave them alone.

Tests should pin down the 14:30 holiday case for all three members, an open start date coming back as itself at midnight, a run over a weekend followed by a holiday in both directions, and a calendar with no working weekday ending in the exception. One more should confirm that IsVacationOrHoliday still returns false for a holiday with a clock time, so that the compatibility is deliberate and visible.

@@ -1,7 +1,8 @@
 /*
  * Answers holiday and working-day questions from a shared instance, caching the holiday dates and
  * a working flag for each weekday. When BaseVO.DisableStaticLists is set, every query goes
- * straight to ScheduleDayBO or the calendar service instead.
+ * straight to ScheduleDayBO or the calendar service instead. An open day is a working day that is
+ * not a vacation or holiday; the open-day members look at the calendar date and ignore the time.
  */
 using System;
 using Dalnetix.Core;
@@ -30,6 +31,11 @@
         /// yet.
         /// </summary>
         private bool?[] _workingDays = new bool?[7];
+        /// <summary>
+        /// How many days an open-day search moves away from its start before it gives up, so that a
+        /// calendar without any working weekday cannot keep it running.
+        /// </summary>
+        private const int MaxOpenDaySearch = 366;
 
         public System.DateTime[] VacationsAndHolidays
         {
@@ -50,6 +56,10 @@
             return (TelsaVio.Core.Values.BaseVO.DisableStaticLists ? ScheduleDayBO.getHolidayAndVacationDates(pDate, pDate) : VacationsAndHolidays).Contains(pDate);
         }
 
+        /// <summary>
+        /// Tells whether the date is a working day. The holiday dates held here are not consulted;
+        /// use <see cref="IsOpenDay"/> to check both.
+        /// </summary>
         public bool IsWorkingDay(System.DateTime pDate)
         {
             if (TelsaVio.Core.Values.BaseVO.DisableStaticLists)
@@ -70,12 +80,53 @@
             return state.Value;
         }
 
+        /// <summary>
+        /// True if the date is a working day and neither a vacation day nor a holiday.
+        /// </summary>
+        public bool IsOpenDay(System.DateTime pDate)
+        {
+            // Holidays are matched by DateTime equality, so the time part has to go first.
+            System.DateTime day = pDate.Date;
+            return IsWorkingDay(day) && !IsVacationOrHoliday(day);
+        }
+
+        /// <summary>
+        /// The date itself if it is open, otherwise the closest open date after it, at midnight.
+        /// </summary>
+        public System.DateTime GetOpenDateOnOrAfter(System.DateTime pDate)
+        {
+            return findOpenDay(pDate, 1);
+        }
+
+        /// <summary>
+        /// The date itself if it is open, otherwise the closest open date before it, at midnight.
+        /// </summary>
+        public System.DateTime GetOpenDateOnOrBefore(System.DateTime pDate)
+        {
+            return findOpenDay(pDate, -1);
+        }
+
         public void reload()
         {
             _vacHolDays = ScheduleDayBO.getHolidayAndVacationDates();
             // A new array drops the cached weekday answers.
             _workingDays = new bool?[7];
         }
+
+        private System.DateTime findOpenDay(System.DateTime pDate, int pStep)
+        {
+            System.DateTime start = pDate.Date;
+            for (int i = 0; i <= MaxOpenDaySearch; i++)
+            {
+                System.DateTime candidate = start.AddDays(i * pStep);
+                if (IsOpenDay(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new System.InvalidOperationException("No open day within " + MaxOpenDaySearch + " days of " + start.ToString("yyyy-MM-dd") + ".");
+        }
     }
 
 }
